The import dialog works out the vertical position of its price history label and its fields matching button with the same spacing arithmetic, written out twice. Have that row spacing stated once, so the two controls cannot drift apart. The layout must look exactly as it does today.

Both the label and the button are placed with 24 + 24 * CountOptionLines(), spelled out once in the Point for labelPriceHistory and again in the SetBounds call for sbtnFieldsMatching. The comment above the button even says it is the same formula as the label. The two 24s mean different things, a top margin and a row height, and SetBounds adds a third 24 that is the button's own height. Anyone changing the row spacing has to find both expressions and tell those numbers apart.

I want one private method, NextOptionRowTop, that returns the top of the next free row, with the margin and the row height as named local constants. The tempting alternative is to compute the value once in a local variable and use it for both controls. That would be wrong: the button's position is worked out after the label has joined groupOptions, and CountOptionLines probably counts the label by then. A shared value would put the button on the label's row. A method is evaluated afresh at each call, so the order of evaluation stays as it is.

With a count of 4, the label's present expression gives 24 + 24 * 4 = 120, and the method returns 120 as well. If the count is 5 when the button is placed, both forms give 144. The x positions 30 and 12, the width 220 and the button height 24 stay as literals where they are used, because they belong to one control each. The worked example moves to the method's summary, and the comment at the button keeps only the point about timing.

The constructor's signature does not change, so FormStudio, which creates the form with myDBSetting, is unaffected. A test would construct the form and check that the label's top and the button's top equal today's values, and that the button sits below the label. I still have to check that the base form has no member called NextOptionRowTop.

@@ -52,9 +52,7 @@
             LabelControl labelPriceHistory = new LabelControl();
             labelPriceHistory.Name = "labelPriceHistory";
             labelPriceHistory.AutoSize = true;
-            // The label goes one 24-pixel row below the option lines after a 24-pixel top margin.
-            // For example, if CountOptionLines returns 4, y = 24 + 24 * 4 = 120.
-            labelPriceHistory.Location = new System.Drawing.Point(30, 24 + 24 * CountOptionLines());
+            labelPriceHistory.Location = new System.Drawing.Point(30, NextOptionRowTop());
             try
             {
                 // If the fiscal year cannot be read because of a data access or database error,
@@ -74,11 +72,21 @@
             sbtnFieldsMatching = new SimpleButton();
             sbtnFieldsMatching.Name = "sbtnFieldsMatching";
             sbtnFieldsMatching.Text = Localizer.GetString(ImportExportStringId.Header_AdvancedFieldsMappingSetting);
-            // Same row formula as the label, worked out again after the label is in groupOptions,
-            // at x 12 and 220 pixels wide.
-            sbtnFieldsMatching.SetBounds(12, 24 + 24 * CountOptionLines(), 220, 24);
+            // The row is worked out again here, after the label is in groupOptions.
+            sbtnFieldsMatching.SetBounds(12, NextOptionRowTop(), 220, 24);
             sbtnFieldsMatching.Click += new EventHandler(sbtnFieldsMatching_Click);
             groupOptions.Controls.Add(sbtnFieldsMatching);
+        }
+
+        /// <summary>
+        /// Top of the row that follows the option lines counted so far. For example, if
+        /// CountOptionLines returns 4, the result is 24 + 24 * 4 = 120.
+        /// </summary>
+        private int NextOptionRowTop()
+        {
+            const int topMargin = 24;
+            const int rowHeight = 24;
+            return topMargin + rowHeight * CountOptionLines();
         }
 
         protected override string SpecifyFolderMessage
